The amendment history handler repeats the same work in three places: fetching a document, converting it and recording its row are spelled out for the requested form, for each earlier form and for each later one. The key that marks an amendment is also typed out separately in the row label and in the backward walk, and one scratch variable serves both walks. A change to how a history entry is gathered can easily miss a copy. Please simplify this so each rule lives in one place, with the same rows, labels, ordering and failure behaviour as today.

The handler builds its list in three stages. It loads the requested document and records a row, follows "Amends" ids until a document has no such key, then starts again from the requested document and follows "AmendedBy" ids. Every stage does the same thing: call `_session.Load<object>`, pass the result through `RavenJObject.FromObject`, and add a `W2GetHistorySagaResult` built from the id and the converted object. Only the source of the id and the treatment of failures differ.

That sameness is hard to see today, because the three copies use different variable names and sit inside different control flow. `tempW2JObject` adds to the noise: it first points at the requested document, moves back through the chain, is reset, and then moves forward. A reader has to notice the reset to understand that the second walk does not start from the oldest form.

The smallest useful step is to give the shared work one home. A private method that takes an id and the list, records the row and returns the converted document covers all three stages. Returning the document matters, since each walk needs it to find the next link. I call it `AddDocument`, and the requested form goes through it just like the others.

I considered one generic walk taking a key name and using it for both directions. It would be shorter on paper, but the two loops do not follow the same rules. The backward loop continues while the key is present and lets any exception escape. The forward loop stops on a null, empty or blank value and swallows exceptions. A merged walk would need flags for both differences, or would quietly change one of them, so I keep two explicit loops and share only what is truly common.

The forward condition has its own awkwardness: it looks up "AmendedBy" twice to decide whether to continue, and the body looks it up a third time. I want the value read once per document into a local, with the loop testing that local. A small reader, `ReadAmendedBy`, handles the null token, and `string.IsNullOrWhiteSpace` already accepts a null string, so the separate null test in the condition is no longer needed.

Where that read happens needs care. At present the loop condition is evaluated outside the `try`, so only the id lookup in the body, the load, the conversion and the row construction are covered by the catch. I keep the next read after the catch block rather than folding it into the `try`. The compiler accepts `laterW2JObject` there because the catch always breaks, so the variable is assigned whenever control gets past it. The comment about a failure ending the walk stays accurate.

The "Amends" literal appears in the row constructor, where it picks the label, and twice in the backward loop. Both depend on the same fact about the stored document, so one constant should carry it. The handler can own it, with internal access so the result class can use it without widening the public surface. "AmendedBy" needs no constant, because it ends up in a single method.

Take a form "w2/2" with serial "42", "Amends" set to "w2/1" and "AmendedBy" set to "w2/3", where neither neighbour links any further. The present lines add "w2/2", then "w2/1", then "w2/3", and the sort puts the latest `CreatedOn` first. The new lines make the same additions in the same sequence. The serial becomes "000000042", and "w2/2" is labelled W-2cPR because it holds the key. The addition sequence matters beyond tidiness: `OrderByDescending` is stable, so forms with equal `CreatedOn` values keep the order in which they were added.

Now suppose "w2/3" loads but its row cannot be built, say because `CreatedOn` is unusable and the constructor throws. Today the throw happens before `result.Add` receives anything, the catch breaks, and the rows for "w2/2" and "w2/1" are returned. Under the new lines the constructor still runs before `Add` takes the row, inside `AddDocument` called from the `try`, so the outcome is the same two rows. If "w2/1" is the bad one, the exception leaves `Handle` in both versions, since the backward loop has no catch.

Some oddities stay on purpose. A document whose "Amends" key exists with a blank value still enters the backward loop, because that loop tests presence and not content. Two documents that amend each other would still loop without end, as nothing tracks visited ids. Either may deserve attention, but changing them would alter results or exceptions, and this work is meant to leave both alone.

A test should pin the behaviour the restructuring could disturb: a three-form chain requested from its middle, checking ids, labels and order; two forms sharing a `CreatedOn`, checking the tie; a blank "AmendedBy", which should yield no later rows; a failing later form, which should keep the rows gathered so far; and a failing earlier form, which should throw. The constructor and `Handle` keep their signatures, so callers should need no adjustment.

@@ -40,12 +40,16 @@
             Id = id;
             SerialNumber = dynamicObject["SerialNumber"].Value<string>().PadLeft(9, '0');
             CreatedOn = dynamicObject["CreatedOn"].Value<DateTime>();
-            Type = dynamicObject.Keys.Contains("Amends") ? "W-2cPR" : "W-2PR";
+            Type = dynamicObject.Keys.Contains(W2GetHistorySagaHandler.AmendsKey) ? "W-2cPR" : "W-2PR";
         }
     }
 
     public class W2GetHistorySagaHandler : SagaHandler<W2GetHistorySaga, List<W2GetHistorySagaResult>>
     {
+        // Key that links an amendment to the document it corrects. The row label and the backward
+        // walk both depend on it.
+        internal const string AmendsKey = "Amends";
+
         private readonly IDocumentSession _session;
 
         public W2GetHistorySagaHandler(IDocumentSession session)
@@ -58,30 +62,24 @@
         public override List<W2GetHistorySagaResult> Handle(W2GetHistorySaga saga)
         {
             var result = new List<W2GetHistorySagaResult>();
-            RavenJObject currentW2JObject = RavenJObject.FromObject(_session.Load<object>(saga.Id));
-            result.Add(new W2GetHistorySagaResult(saga.Id, currentW2JObject));
-
-            RavenJObject tempW2JObject = currentW2JObject;
+            RavenJObject currentW2JObject = AddDocument(saga.Id, result);
 
             // Process 'Amends' relationship
-            while (tempW2JObject.ContainsKey("Amends"))
+            RavenJObject earlierW2JObject = currentW2JObject;
+            while (earlierW2JObject.ContainsKey(AmendsKey))
             {
-                string amends = tempW2JObject["Amends"].ToString();
-                tempW2JObject = RavenJObject.FromObject(_session.Load<object>(amends));
-                result.Add(new W2GetHistorySagaResult(amends, tempW2JObject));
+                earlierW2JObject = AddDocument(earlierW2JObject[AmendsKey].ToString(), result);
             }
 
 
-            tempW2JObject = currentW2JObject;
             // Process 'AmendedBy' relationship
-            while (tempW2JObject["AmendedBy"] != null &&
-                   !string.IsNullOrWhiteSpace(tempW2JObject["AmendedBy"].ToString()))
+            string amendedBy = ReadAmendedBy(currentW2JObject);
+            while (!string.IsNullOrWhiteSpace(amendedBy))
             {
+                RavenJObject laterW2JObject;
                 try
                 {
-                    string amendedBy = tempW2JObject["AmendedBy"].ToString();
-                    tempW2JObject = RavenJObject.FromObject(_session.Load<object>(amendedBy));
-                    result.Add(new W2GetHistorySagaResult(amendedBy, tempW2JObject));
+                    laterW2JObject = AddDocument(amendedBy, result);
                 }
                 catch (Exception)
                 {
@@ -89,11 +87,34 @@
                     // rows already gathered are kept.
                     break;
                 }
+
+                amendedBy = ReadAmendedBy(laterW2JObject);
             }
 
             // Sorting by CreatedOn fixes the final order regardless of which walk found each
             // document.
             return result.OrderByDescending(x => x.CreatedOn).ToList();
         }
+
+        /// <summary>
+        /// Loads one document, adds its row to the result and returns the document, so that a walk
+        /// can read the next link from it. Failures are left to the caller.
+        /// </summary>
+        private RavenJObject AddDocument(string id, List<W2GetHistorySagaResult> result)
+        {
+            RavenJObject w2JObject = RavenJObject.FromObject(_session.Load<object>(id));
+            result.Add(new W2GetHistorySagaResult(id, w2JObject));
+            return w2JObject;
+        }
+
+        /// <summary>
+        /// Returns the id of the document that amends this one, or null when there is no such
+        /// link. The id may also be blank, which means the same.
+        /// </summary>
+        private static string ReadAmendedBy(RavenJObject w2JObject)
+        {
+            RavenJToken amendedBy = w2JObject["AmendedBy"];
+            return amendedBy == null ? null : amendedBy.ToString();
+        }
     }
 }
